The seller profile spends eight lines and a hidden private field on each trivial property. For the two attribute-mapped strings, "lang" and "name", this buries the JSON key mapping. Both should read as one-line declarations under their keys, with identical serialization.

Language and Name are pure pass-throughs. Each has a private field (_language, _name) marked DebuggerBrowsable Never, then a JsonProperty attribute, then a property whose getter and setter only read and write that field. The field adds no validation and no lazy logic. The DebuggerBrowsable attribute exists only to hide the duplicate value that the hand-written field creates in debugger windows. That is the pattern auto-properties were introduced to replace. These two properties are where it is most awkward, because the key binding ("lang", "name") sits between the field and the accessor body instead of on a short declaration.

I am making them auto-properties and keeping the JsonProperty attributes. I am not renaming them or reworking the snake_case members. Those bind by their own names, so renaming them would change the keys that are read and written. Public names have to stay, since other code probably reads Name and Language directly, just as OlxUser exposes the whole object through its Data property. With auto-properties the debugger attribute is no longer needed: the compiler marks the generated backing field as not browsable itself. So the debugger view stays as it is now, showing only the properties.

Nothing else in the class touches _language or _name, so dropping the fields breaks no member. The header comment says every property is a get/set over a private field. That stops being true once two properties are auto-implemented, so I am rewording it to the point that actually matters: no property has logic of its own. A test should round-trip a profile and confirm that "lang" and "name" still map to Language and Name, and that a missing key still leaves null.

For example, given {"lang":"uk","name":"Shop"}, Language is "uk" and Name is "Shop" under both the present and the new lines. Serializing the object writes "lang" and "name", not "Language" and "Name", in both cases. Given {} both properties stay null before and after, because Newtonsoft.Json only calls a setter when the key is present.

@@ -1,7 +1,7 @@
 /*
  * Holds one seller profile as Newtonsoft.Json deserializes it from a marketplace reply. It has a
  * flat set of flags and text, plus an array of image records and an optional showroom address,
- * each read into its own class. Every property is a plain get/set over a private field, so no
+ * each read into its own class. Every property is a plain get/set with no logic of its own, so no
  * member checks or transforms values. Keys missing from the JSON leave nulls, false and zero.
  */
 using System.Diagnostics;
@@ -88,15 +88,8 @@
             get => _isPhoneVisible;
             set => _isPhoneVisible = value;
         }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _language;
-
         [JsonProperty("lang")]
-        public string Language
-        {
-            get => _language;
-            set => _language = value;
-        }
+        public string Language { get; set; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _locations;
 
@@ -109,15 +102,8 @@
             get => _locations;
             set => _locations = value;
         }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _name;
-
         [JsonProperty("name")]
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _nameProvided;
 
